In the table page, the check for marked rows, the count of items to drop and the indexer each carry their own loop over all rows to find the marked ones. The same row cast is also written out again for deleting marked rows and for finding a row by DB address. Whoever changes how a row is read or what counts as marked has to find every copy. Please have the forward walk over marked rows and the row cast each stated once, and make the delete routine easier to follow. Results, exceptions, row order and early stopping must stay exactly as they are.

The page treats its rows as objects behind a 1-based number, and several members need the same two things from them: the row object as a GSysDscData, and the knowledge of which rows are marked. Today each member works this out for itself. MarkedItemsFound, ItemsToDrop and the indexer all run n from 1 to Lines, cast ValidObjAtn((int)n) and test Marked. DeleteMarkedLines and UpdActiveLineFromDBA repeat the cast with loops of their own.

None of this gives a wrong result, so the need is one of upkeep. The cast expression, with its inner conversion from uint to int, stands in five places, and the comment that a row of another type throws InvalidCastException stands beside only one of them. A reader of ItemsToDrop or UpdActiveLineFromDBA has to discover that behaviour again. The three forward walks also have to agree on order and bounds, because a drag source is only coherent if the count and the indexer see the same rows.

I put the cast into a small private method, DscDataAtn, and the forward walk into a private iterator, MarkedRows, which yields each marked row object from row 1 onwards. The three members then say only what they do with the marked rows: stop at the first, count them, or pick the i-th. The note about InvalidCastException moves to the cast itself, where it holds for every strict reader of a row.

An iterator suits this better than a method that fills a list. MarkedItemsFound returns as soon as it meets a marked row, and the indexer returns as soon as it reaches the wanted one, so neither reads the rows behind that point. A list would read all of them first. That costs time on a long table, and it can also change the outcome: a row of a foreign type behind the first marked row would start to throw where today it is never touched.

Take a table of four rows with rows 2 and 4 marked. Under the present lines MarkedItemsFound looks at rows 1 and 2 and returns true, ItemsToDrop counts to 2, this[2] returns row 4, and this[3] runs to the end and gives null. Under the new lines the iterator skips row 1 and yields row 2, at which point MarkedItemsFound returns true. The count is again 2, this[2] gets row 4 as the second object yielded, and this[3] gives null.

Now take four rows with nothing marked. The iterator yields nothing, so c stays 0 and ItemsToDrop falls through to its existing return, which gives 1 when ActiveObjOk is true and 0 otherwise. In the indexer m stays 0, so this[1] still reaches the fallback to ActiveObj that the comment there describes. Neither fallback moves into the shared walk.

I did consider moving it there, so that the walk would offer the active object whenever no row is marked. It is tempting, since the count and the indexer follow the same rule. But ItemsToDrop asks ActiveObjOk while the indexer hands out ActiveObj, and ActiveObjOk may be overridden in a derived page. Merging them would force a choice between the two questions and could alter a result. MarkedItemsFound also must not report an active object as a marked one.

The zero index deserves a look, because the comment under the loop explains it through the value of m. Today m rises only for a marked row, since the && stops before ++m on an unmarked one. In the new loop only marked rows arrive, so ++m runs once per marked row as before. The first comparison still sees 1, this[0] never matches, and the comment stays true as it stands.

DeleteMarkedLines does not use the shared walk. It goes from the last row down so that a removal does not shift the rows still to be checked, and it needs the row number for RemoveAtn, not the object. Feeding it from a forward iterator while it removes rows would skip some of them. I therefore give it only the shared cast and keep its own loop, and the comment on the iterator says that the rows must not change during a walk.

The delete routine can still lose some nesting. At present the removal sits in an if inside the loop, and the follow-up steps sit in an if (any) block. I turn the first into a continue for rows that stay and the second into an early return when nothing is removed. The three follow-up calls then read straight down in the same order: SetActiveLineUdf, CollectionChanged, PaintAll.

One detail there is easy to lose. It would be shorter to write the test as all || DscDataAtn(n).Marked without the local variable, but then deleting all rows would skip the cast. A foreign row that throws today would be removed silently. So the row is still read into d first, for both values of all. With rows 2 and 4 of four marked and all false, the loop removes 4, then 2, exactly as now.

UpdActiveLineFromDBA needs the row number and a different test, so it keeps its loop too and only takes the shared cast. The first matching row still wins, and with no match ActiveLine is still left alone. I do not build a general search taking a condition for this one case, since that would add more to read than it saves.

For callers nothing is different. The evaluation page calls DeleteMarkedLines(false) and UpdActiveLineFromDBA(_RAB.FrsDBA), and both keep their signatures and effects. The two new members are private, so derived pages gain nothing to depend on. The only outside requirement is the System.Collections.Generic import for the iterator's return type, which belongs to the standard library.

A test should pin down what the copies share and where they differ. With rows 2 and 4 of four marked, I would check the count, this[0] to this[3], and the rows left after deleting the marked ones. With none marked, I would check the count and this[1] both with and without an active object. A table with a foreign row behind a marked one should show that MarkedItemsFound still returns true while ItemsToDrop throws InvalidCastException.

@@ -7,6 +7,7 @@
  * static, so one instance serves every table page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DBs;
@@ -86,14 +87,35 @@
         /// <summary>Object of row n (1-based), or null.</summary>
         public object ValidObjAtn(int n) { return _TblObjects.get_DataItemAtn((uint)n); }
 
+        /// <summary>
+        /// Object of row n (1-based) as GSysDscData; a row of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private GSysDscData DscDataAtn(uint n) { return (GSysDscData)ValidObjAtn((int)n); }
+
+        /// <summary>
+        /// The marked row objects in row order, starting at row 1. A row is read only when the
+        /// caller asks for the next object, so a caller that stops early leaves the later rows
+        /// unread. Rows must not be inserted or removed during the walk.
+        /// </summary>
+        private IEnumerable<GSysDscData> MarkedRows()
+        {
+            for (uint n = 1; n <= Lines; n++)
+            {
+                GSysDscData d = DscDataAtn(n);
+                if (d.Marked) yield return d;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is marked; rows after the first marked one are not read.
+        /// </summary>
         public bool MarkedItemsFound
         {
             get
             {
-                // Each row is cast to GSysDscData; a row of another type throws
-                // InvalidCastException.
-                for (uint n = 1; n <= Lines; n++)
-                    if (((GSysDscData)ValidObjAtn((int)n)).Marked) return true;
+                foreach (GSysDscData d in MarkedRows())
+                    return true;
                 return false;
             }
         }
@@ -107,8 +129,8 @@
             get
             {
                 int c = 0;
-                for (uint n = 1; n <= Lines; n++)
-                    if (((GSysDscData)ValidObjAtn((int)n)).Marked) c++;
+                foreach (GSysDscData d in MarkedRows())
+                    c++;
                 // With 3 rows marked this gives 3; with none marked it gives 1 if there is an
                 // active object, else 0, matching the indexer's fallback.
                 return c == 0 && ActiveObjOk ? 1 : c;
@@ -123,11 +145,8 @@
             get
             {
                 uint m = 0;
-                for (uint n = 1; n <= Lines; n++)
-                {
-                    GSysDscData d = (GSysDscData)ValidObjAtn((int)n);
-                    if (d.Marked && ++m == i) return d;
-                }
+                foreach (GSysDscData d in MarkedRows())
+                    if (++m == i) return d;
                 // With rows 2 and 5 marked, this[2] returns row 5. With none marked, this[1]
                 // returns ActiveObj. this[0] always gives null, because m is already 1 at its
                 // first comparison.
@@ -177,20 +196,17 @@
             // checked. With no rows, n starts at 0 and the loop does not run.
             for (uint n = Lines; n >= 1; n--)
             {
-                GSysDscData d = (GSysDscData)ValidObjAtn((int)n);
-                if (all || d.Marked)
-                {
-                    _TblObjects.RemoveAtn(n);
-                    any = true;
-                }
-            }
-            if (any)
-            {
-                // The active row may have been removed, so the active line is cleared.
-                SetActiveLineUdf();
-                CollectionChanged();
-                PaintAll();
-            }
+                // Read even when all rows go, so a row of another type throws in both cases.
+                GSysDscData d = DscDataAtn(n);
+                if (!all && !d.Marked) continue;
+                _TblObjects.RemoveAtn(n);
+                any = true;
+            }
+            if (!any) return;
+            // The active row may have been removed, so the active line is cleared.
+            SetActiveLineUdf();
+            CollectionChanged();
+            PaintAll();
         }
 
         /// <summary>Makes the row holding DB address dba the active one.</summary>
@@ -199,7 +215,7 @@
             // The first row with a matching DBA wins; with no match, ActiveLine stays unchanged.
             for (uint n = 1; n <= Lines; n++)
             {
-                if (((GSysDscData)ValidObjAtn((int)n)).DBA == dba)
+                if (DscDataAtn(n).DBA == dba)
                 {
                     ActiveLine = n;
                     return;
